The attachment list in the task editor handles missing id and attachment arrays with older, longer idioms. It uses `Array.Empty<T>()` fallbacks, reads the id array twice, and picks the size with a ternary that does not match the name lookup beside it. Meanwhile `ImportSnapshot` already uses `?? []`. The attachment code should use the same concise style, and what it shows must not change.

`ShowAttachments` treats a null `draft.Item.AttachmentIds` as empty in two separate expressions. First it computes `(draft.Item.AttachmentIds?.Length ?? 0) == 0` to decide visibility, then it iterates `draft.Item.AttachmentIds ?? Array.Empty<Guid>()`. Inside the loop it looks up saved attachments through `snapshot.Attachments ?? Array.Empty<Attachment>()`. It resolves the display name with a null-conditional chain, `existing?.OriginalFileName ?? source?.Name ?? "附件"`, but the very next line picks the size with `existing is null ? source?.ByteCount : existing.ByteCount`. `AddAttachments` also spreads `draft.Item.AttachmentIds ?? Array.Empty<Guid>()` into a collection expression. In the same file, `ImportSnapshot` already writes `(backup.Tags ?? []).Length`. The file therefore mixes two idioms for the same thing, and the attachment code is the noisier of the two.

My plan is to coalesce the id array once into a local `Guid[] ids = draft.Item.AttachmentIds ?? [];` and use it for both the visibility check and the loop. The local is typed explicitly so the empty collection expression has an unambiguous target type. The `.Length` access in the current code already shows the ids are a plain array. The snapshot lookup becomes `(snapshot.Attachments ?? []).FirstOrDefault(...)`, which matches `ImportSnapshot`. The size line becomes `existing?.ByteCount ?? source?.ByteCount`, so it reads like the name line above it. In `AddAttachments`, the spread becomes `[.. draft.Item.AttachmentIds ?? [], source.Id]`.

I could leave the visibility check as `?.Length ?? 0` and change only the fallbacks. Coalescing once is simpler, though, because the check and the loop can then never disagree about what "empty" means. I am not touching `new[] { "*" }` in the picker call or the catch filters. They are separate idioms with no bearing on the attachment list.

Behaviour must stay identical. With `AttachmentIds` null, the old code computes a length of 0, collapses the panel and loops over an empty array. The new code gets an empty `ids`, length 0, the same collapse and no iterations. Take a saved 2048-byte "a.pdf": both versions find `existing` and take its `ByteCount`, so the label is "a.pdf  ·  2,048 B". Take a file added in this session, present only in `draft.Sources`: the old ternary sees `existing` is null and uses `source?.ByteCount`. The new expression's `existing?.ByteCount` yields null, and `??` falls through to the same `source?.ByteCount`. The two size forms could differ only if a saved attachment's `ByteCount` were itself nullable and null. The `long?` declaration suggests it is probably a plain `long`, and a saved id is not also in `Sources`, since session ids come from `Guid.NewGuid()`. So nothing observable changes. The comment saying a null id list counts as empty and hides the panel stays true.

A test should pin three things: the panel collapses for both a null and an empty id array, a saved attachment and a session-only attachment each show their name and size, and adding a file to a draft whose id list is null produces a one-element list.

@@ -238,17 +238,18 @@
     {
         attachments.Children.Clear();
         // A null id list counts as empty and hides the panel.
-        attachments.Visibility = (draft.Item.AttachmentIds?.Length ?? 0) == 0 ? Visibility.Collapsed : Visibility.Visible;
-        foreach (var id in draft.Item.AttachmentIds ?? Array.Empty<Guid>())
+        Guid[] ids = draft.Item.AttachmentIds ?? [];
+        attachments.Visibility = ids.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
+        foreach (var id in ids)
         {
             // Saved attachments come from the snapshot and open on click; ones added in this
             // session exist only in draft.Sources and show as plain labels. For a 2048-byte
             // "a.pdf" the text is "a.pdf  ·  2,048 B", with the separator set by the current
             // culture.
-            var existing = (snapshot.Attachments ?? Array.Empty<Attachment>()).FirstOrDefault(attachment => attachment.Id == id);
+            var existing = (snapshot.Attachments ?? []).FirstOrDefault(attachment => attachment.Id == id);
             var source = draft.Sources.FirstOrDefault(item => item.Id == id);
             var name = existing?.OriginalFileName ?? source?.Name ?? "附件";
-            long? size = existing is null ? source?.ByteCount : existing.ByteCount;
+            long? size = existing?.ByteCount ?? source?.ByteCount;
             var text = size.HasValue ? $"{name}  ·  {size:N0} B" : name;
             UIElement entry = existing is not null ? Button(text, () => PreviewAttachment(existing)) : Label(text, 13, false, null);
             var remove = Button("移除", () => DeleteAttachment(id));
@@ -275,7 +276,7 @@
                 draft.Sources.Add(source);
                 // The new id is appended to the existing ones, and the source is stored so
                 // ShowAttachments can show its name and size.
-                draft.Item = draft.Item with { AttachmentIds = [.. draft.Item.AttachmentIds ?? Array.Empty<Guid>(), source.Id] };
+                draft.Item = draft.Item with { AttachmentIds = [.. draft.Item.AttachmentIds ?? [], source.Id] };
             }
             ShowAttachments(draft, attachments);
         }
